When the player cannot afford a freedom fighter, the row only greys out the buy or upgrade button. The price on that button keeps its normal look, so it is hard to see at a glance which cost is out of reach, especially on a long list of fighters.

Price labels should be tinted with a warning colour while the price cannot be paid. They should return to their normal prefab colour once it can, updating whenever the row's affordability is refreshed. The menu should be able to choose a different warning colour; the default is a muted red.

Today `UpdateBuyAndUpgradeButtonsEnabledStatus` asks `Proxy.instance.IsFreedomFighterAffordable` once for the bound type. It writes the answer to `buyButton.interactable` and copies that onto `upgradeButton.interactable`. That is the only signal of affordability. The price text under each button is written in `ChangeFreedomFighter` through `SetText` with the compact number and never changes appearance. A greyed-out button is a weak cue on its own, and the number the player is comparing against their funds looks the same whether they can pay it or not.

The menu already calls `UpdateBuyAndUpgradeButtonsEnabledStatus` separately from `ChangeFreedomFighter`, probably whenever funds change. It also runs inside every `ChangeFreedomFighter`, just before the max-level check. So this method is the natural place to drive the price colour. Hooking the tint into it means every path that refreshes interactability also refreshes the colour, with no second affordability query and no new call the menu has to learn.

I want to avoid hardcoding the "normal" colour. Whatever colour the prefab's price labels were designed with should stay the affordable look. So `Init`, which already caches the row's children, will also fetch the two price `Text` components with `GetText`. It will store their starting colours in two fields. `GetText` is already used with a plain name; I expect it resolves the slash paths the same way `SetText` and `GetButton` do with these exact paths, but that still has to be checked on the prefab. Caching the components also avoids looking them up again on every refresh.

Applying the colour lives in a small private helper that takes the affordability flag. Each label gets its own remembered colour when the flag is true, and the shared warning colour when it is false. Both labels follow the one check, just as both buttons do. Only one of them is visible at a time anyway, because `bought` and `unbought` are toggled against each other.

The warning colour needs a default, and the class already has an empty public constructor. Setting the field there to `new Color(0.85f, 0.2f, 0.2f)` keeps the field declarations in the file's bare style. `Color` is a plain struct from `UnityEngine`, which is already imported, so touching it in a constructor does not call into the engine. No new import is needed.

For the option, I add a public `SetUnaffordablePriceColor(Color)`. If I only stored the value, a menu that sets the colour after the first refresh would see no change until the next funds update. To avoid that, the setter re-applies the colours using `buyButton.interactable`, which already holds the last affordability answer. That avoids asking the proxy again, and the proxy might be queried with a default type if nothing is bound yet. The setter guards on `buyButton` being non-null, so calling it before `Init` just stores the colour.

I considered tinting inside `ChangeFreedomFighter` right after the prices are written. But that method calls `UpdateBuyAndUpgradeButtonsEnabledStatus` right after writing the prices, so tinting there would duplicate the work. It would also miss the refreshes the menu triggers on its own. I also considered a separate public refresh method for the colours. The menu would then have to call two things where it calls one today, which is exactly the kind of drift this should avoid.

Edge cases. At max level the upgrade button, and with it its price label, is hidden after the refresh. The label may get tinted, but nobody sees it, and the comment there is adjusted to say both interactability and colour were set before hiding. An unbought fighter shows only the buy price, so only that tint matters. The `bought` and `unbought` activity toggles do not touch colour, so switching a fighter from unbought to bought keeps whatever the last refresh decided. Because the refresh runs right after the switch, that is always current. Before any fighter is bound the labels keep their prefab colours, since nothing recolours them until the first refresh.

Here is an example. Take an unbought fighter whose unlock price the proxy reports as unaffordable. Under the present lines, `buyButton.interactable` becomes false and the price label keeps its prefab colour, say white. Under the new lines the button is still non-interactable, and the buy price label turns (0.85, 0.2, 0.2). Once the player earns enough, the menu calls `UpdateBuyAndUpgradeButtonsEnabledStatus`. The check returns true, the button becomes interactable as before, and the label goes back to the white cached in `Init`.

A second example: a bought fighter the player can afford to upgrade. The menu then calls `SetUnaffordablePriceColor` with a yellow. Since `buyButton.interactable` is true, re-applying keeps both labels on their cached colours, so nothing visibly changes. Yellow appears only when a later refresh reports the upgrade as unaffordable.

Nothing callers rely on changes. `Init`, `ChangeFreedomFighter`, `UpdateBuyAndUpgradeButtonsEnabledStatus` and `SetSprite` keep their signatures. The buttons get exactly the interactable values they get today, now read from a local `affordable` rather than from `buyButton.interactable`. The price strings are still written the same way. The file header comment gains a sentence about the tint so it still describes what the row does.

A test should pin down that the price labels take the warning colour exactly when the button is non-interactable, and the cached colour otherwise. It should also check that a refresh after affordability flips restores the original colour rather than some fixed white, and that the setter changes the visible tint immediately when the row is currently unaffordable.

@@ -2,7 +2,9 @@
  * One freedom fighter row: Init caches the children and wires the buy and upgrade buttons, and
  * ChangeFreedomFighter redraws the row from a fighter's data. Both buttons upgrade the current
  * type through the proxy. The row stays bound to the last fighter passed in, so the buttons act on
- * that fighter's type.
+ * that fighter's type. Whenever the buttons' enabled state is refreshed, the price labels are
+ * tinted with the unaffordable colour while the price cannot be paid, and get their prefab colour
+ * back once it can.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,17 @@
 	private IxdeniaButton upgradeButton;
 	private GameObject levelText;
 	private GameObject maxedText;
+	private Text buyPriceText;
+	private Text upgradePriceText;
+	private Color buyPriceColor;
+	private Color upgradePriceColor;
+	private Color unaffordablePriceColor;
 
 
 	public FreedomFighterPanel()
 	{
+		// Default tint for prices that cannot be paid; the menu can override it.
+		unaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f);
 	}
 
 
@@ -32,6 +41,11 @@
 		maxedText = FindGameObject("MaxedText");
 		buyButton = GetButton("Unbought/BuyButton");
 		upgradeButton = GetButton("Bought/UpgradeButton");
+		// The prefab colours are remembered so an affordable price is shown as designed.
+		buyPriceText = GetText("Unbought/BuyButton/PriceText");
+		upgradePriceText = GetText("Bought/UpgradeButton/PriceText");
+		buyPriceColor = buyPriceText.color;
+		upgradePriceColor = upgradePriceText.color;
 		AddButtonClickListener(
 			"Unbought/BuyButton",
 			() => {
@@ -88,7 +102,7 @@
 		}
 		UpdateBuyAndUpgradeButtonsEnabledStatus();
 		// At max level the upgrade button is hidden in favour of the maxed label, after its
-		// interactable state was already set above.
+		// interactable state and price colour were already set above.
 		if (freedomFighter.GetLevel() == freedomFighter.MAX_LEVEL) {
 			upgradeButton.gameObject.SetActive(false);
 			maxedText.SetActive(true);
@@ -102,9 +116,30 @@
 
 	public void UpdateBuyAndUpgradeButtonsEnabledStatus()
 	{
-		buyButton.interactable = Proxy.instance.IsFreedomFighterAffordable(freedomFighterType);
+		bool affordable = Proxy.instance.IsFreedomFighterAffordable(freedomFighterType);
+		buyButton.interactable = affordable;
 		// Both buttons use the same single affordability check.
-		upgradeButton.interactable = buyButton.interactable;
+		upgradeButton.interactable = affordable;
+		// The price labels follow the same check, so a cost that cannot be paid stands out.
+		UpdatePriceColors(affordable);
+	}
+
+
+	public void SetUnaffordablePriceColor(Color color)
+	{
+		unaffordablePriceColor = color;
+		// Re-apply with the last known affordability so the new colour shows at once; before
+		// Init the colour is only stored.
+		if (buyButton != null) {
+			UpdatePriceColors(buyButton.interactable);
+		}
+	}
+
+
+	private void UpdatePriceColors(bool affordable)
+	{
+		buyPriceText.color = affordable ? buyPriceColor : unaffordablePriceColor;
+		upgradePriceText.color = affordable ? upgradePriceColor : unaffordablePriceColor;
 	}
 
 
